Storing a response in the HTTP cache should either fully happen or leave the cache as it was. Today one store can take several separate disk writes. If a later one fails, the previous copy of that URL is already gone, other entries may have been evicted for nothing, and the usage total no longer matches what is stored.

After a failed store, the old copy must still be served and the total must stay correct. Making room should also not load the bodies being evicted, and leftover last-used records with no matching entry should be reclaimed, not skipped forever.

PutCachedRequest does its work in stages that reach the disk one after another. When the URL already has an entry, a first batch deletes the old URL record and the old last-used record and is written straight away. EnsureCapacity then writes one more batch for every entry it evicts. Only after that does the batch with the new records get written. Each batch is sound alone, but the put as a whole is not.

The running total has the same weakness. In both branches _consumedsize grows by the new body's length before the batch holding that body is written, and in the replace branch it shrinks before the old records are deleted. EnsureCapacity also subtracts an evicted entry's size ahead of the write that removes it. If any of those writes throws, the field describes a store that does not exist, and nothing in these lines puts it right.

A small case shows it. Take a budget of 100, with A holding 40 bytes and B holding 50, so the total is 90. Replacing B with a 55-byte body first deletes B and brings the total to 40. EnsureCapacity sees 40 + 55 = 95, which is under 100, and evicts nothing. The total becomes 95, and then the final write is attempted. If it fails, the store holds only A, 40 bytes, while the total says 95. B is lost although nothing replaced it, and later puts evict too early because 55 bytes are counted that are not there.

The cure is to collect everything a put changes into a single WriteBatch and to touch _consumedsize only once that batch has been written. The file already relies on batches to keep the two records of an entry together, so this extends a habit it has. In the same example, the net growth is 55 minus 50, or 5, and 90 + 5 = 95 still fits. If the write fails, A and B are both still stored and the total is still 90. If it succeeds, the total becomes 95, the same figure as today.

I consider keeping the separate writes and repairing the damage in a catch block, but that means putting back an old body with another write on a store that has just refused one. Moving the additions to _consumedsize below the writes is smaller, yet it only fixes the arithmetic and still loses the replaced entry. Neither gives the all-or-nothing outcome, so one batch is the better shape.

It has a consequence for eviction. Today the replaced entry is already off the disk when EnsureCapacity scans, so the scan cannot meet it. With its delete merely queued, the scan does still see its last-used record, and counting that one would release the same bytes twice. So EnsureCapacity has to know which URL is being stored and pass over its records. The caller has already taken the old size out of the growth figure, which keeps the two sides from overlapping.

I want EnsureCapacity to take the net growth and the batch, queue its deletes there, and return how many bytes they free. It then neither writes nor changes the total itself. The check stays strict: entries are queued while the total plus the growth minus the freed bytes is not below the budget. Growth can be negative when a body shrinks, and the comparison handles that without a special case. With 90 used and a new 20-byte URL, 110 does not fit, A's 40 bytes are queued, 70 fits and the scan stops. The put ends at 70, just as the present code does.

Since the method is being reworked, it is worth looking at where it gets the size. It currently fetches the URL record and deserializes a whole CachedRequest, body included, only to read Data.Length. The last-used record already carries that length as its leading long, which is precisely what Initialize uses to build the total. Reading it there saves loading bodies that are about to be thrown away, and it makes the amount subtracted on eviction the same number that was added at startup.

It also settles the leftover records. At present a last-used record with no matching URL record is skipped and left in place, though its length is still in the total after a startup scan. Say a 30-byte leftover sits beside a 60-byte live entry under the budget of 100. Storing 20 bytes now skips the leftover, evicts the live entry, and ends at 50, of which 30 belongs to nothing. If the leftover is the oldest record, the new lines queue it first, see 110 minus 30 = 80, and stop with the live entry intact. The delete for the absent URL key does nothing, so no lookup is needed to tell the two cases apart.

Order within the batch matters in one place. If the clock returns the same tick for the old and the new access time, both last-used keys are identical. The deletes must therefore be queued before the puts, so that the later put wins. The URL key needs no explicit delete on replacement, because the put overwrites it. Queuing the new records last covers both.

Some behaviour I deliberately leave alone. A body larger than the whole budget still clears out the other entries and is then stored, as the comment on EnsureCapacity says. A write failure still travels to the caller as it does now. The keys and values keep their layout, so an existing store opens unchanged. The proxy code that calls PutCachedRequest with a URL, etag, expiry and body needs no adjustment, since the public signature does not move.

The trace output changes slightly. The line reporting consumedsize appears after each single eviction today, at a moment when the field has just changed. The field now moves once per put, so that line belongs after the write and appears once. The message for each deleted URL stays, although it now marks a queued delete. Both only matter when tracing is on.

One thing still has to be checked. The header says storage errors can wipe the database and start the cache empty, which probably resets the total as well. If such a wipe happens during the write and the write then throws, the new lines skip the adjustment, which is right. If the write were to return normally after a wipe, the total would be off by that one put's growth. I expect it to throw, but the error path in the database wrapper deserves a look.

Tests should pin down the failure case first: with a store whose final write fails, the earlier body for that URL still comes back and nothing else has been evicted. Next come the sums, so replacing a 50-byte body with 55 bytes at 90 used gives 95, and storing 20 new bytes evicts only the oldest entry. A last case should plant an old last-used record without its URL record, force an eviction, and confirm that the record is gone and the live entry survives.

@@ -3,7 +3,8 @@
  * least recently used entries first. Each URL has two records. The URL-keyed record holds the
  * serialized CachedRequest. The last-used record has the access time in its key, so a prefix scan
  * reaches the oldest entries first. Public reads and writes take one shared lock. A running total
- * of body sizes, rebuilt from the last-used records at startup, decides when to evict. Storage
+ * of body sizes, rebuilt from the last-used records at startup, decides when to evict. A put and
+ * the evictions it needs reach the disk as one batch, so they land together or not at all. Storage
  * errors can wipe the database directory and start the cache empty.
  */
 using System;
@@ -94,8 +95,9 @@
 		private readonly long _cachesize;
 		private LevelDb.Database _db;
 		/// <summary>
-		/// Total Data length of all stored entries in bytes, kept up to date on every put and
-		/// eviction and by the startup scan.
+		/// Total Data length of all stored entries in bytes, as noted in the last-used records. The
+		/// startup scan rebuilds it; after that a put adjusts it, but only once its batch has been
+		/// written.
 		/// </summary>
 		private long _consumedsize;
 
@@ -224,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// The body length is written first because Initialize reads only this leading long to
-		/// total the cache's usage.
+		/// The body length is written first because Initialize and EnsureCapacity read only this
+		/// leading long, to total the cache's usage and to count what an eviction frees.
 		/// </summary>
 		private ByteBuffer MakeLastUsedValue(string url, CachedRequest req) {
 			using (var ms = new ByteBufferStream()) {
@@ -248,46 +250,34 @@
 					Debug.WriteDebug("[broker/httpcache] PUT CACHED URL={0} ETAG={1} MAX_AGE={2} CONTENTLENGTH={3}", url, etag, max_age, content.Length);
 				}
 
-				// When an entry is replaced, its old records are deleted and its size released
-				// before EnsureCapacity, so eviction neither counts nor removes the stale copy.
+				// Everything this put changes goes into one batch, so a failed write leaves the old
+				// entry, the other entries and _consumedsize as they were.
+				var batch = new LevelDb.WriteBatch();
+				// net change in stored bytes
+				long grow = content.Length;
+
 				if (_db.TryGetValue(MakeUrlKey(url), out ByteBuffer bb)) {
 					var oldreq = new CachedRequest(bb);
 
-					// release the old entry's size; the new size is added below
-					_consumedsize -= oldreq.Data.Length;
-					var delbatch = new LevelDb.WriteBatch();
-					delbatch.Delete(MakeUrlKey(url));
-					delbatch.Delete(MakeLastUsedKey(oldreq.LastUsed, url));
-					_db.Write(delbatch);
-					EnsureCapacity(content.Length);
-					_consumedsize += req.Data.Length;
-					if (_trace) {
-						Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
-					}
-
-					var batch = new LevelDb.WriteBatch();
-					// remove old last-used key from db
+					// release the old entry's size
+					grow -= oldreq.Data.Length;
+					// remove old last-used key; the url key is overwritten below
 					batch.Delete(MakeLastUsedKey(oldreq.LastUsed, url));
-					// save the last used key & time
-					batch.Put(MakeLastUsedKey(req.LastUsed, url), MakeLastUsedValue(url, req));
-					// write request to cache
-					batch.Put(MakeUrlKey(url), req.ToByteBuffer());
-					_db.Write(batch);
-				} else {
-					// For a new URL, room is made and the size counted, then both records go into
-					// one batch so they are written together.
-					EnsureCapacity(content.Length);
-					_consumedsize += req.Data.Length;
-					if (_trace) {
-						Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
-					}
-
-					var batch = new LevelDb.WriteBatch();
-					// save the last used time
-					batch.Put(MakeLastUsedKey(req.LastUsed, url), MakeLastUsedValue(url, req));
-					// write request to cache
-					batch.Put(MakeUrlKey(url), req.ToByteBuffer());
-					_db.Write(batch);
+				}
+
+				grow -= EnsureCapacity(url, grow, batch);
+
+				// The puts come after the deletes, so they win if the old and new last-used keys
+				// are the same.
+				// save the last used key & time
+				batch.Put(MakeLastUsedKey(req.LastUsed, url), MakeLastUsedValue(url, req));
+				// write request to cache
+				batch.Put(MakeUrlKey(url), req.ToByteBuffer());
+				_db.Write(batch);
+
+				_consumedsize += grow;
+				if (_trace) {
+					Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
 				}
 			}
 		}
@@ -315,44 +305,44 @@
 		}
 
 		/// <summary>
-		/// Evicts entries oldest first until len more bytes fit strictly under the budget. Example:
-		/// with a budget of 100, 90 used and len 20, entries are removed until usage drops below
-		/// 80. If the scan runs out first, the caller still stores the entry.
-		/// </summary>
-		private void EnsureCapacity(long len) {
-			lock (_lock) {
-				if (_consumedsize + len < _cachesize) {
-					return;
+		/// Queues deletes in batch, oldest entry first, until grow more bytes would fit strictly
+		/// under the budget, and returns the number of bytes they free. Example: with a budget of
+		/// 100, 90 used and grow 20, entries are queued until usage would drop below 80. If the
+		/// scan runs out first, the caller still stores the entry. The caller writes the batch and
+		/// adjusts _consumedsize.
+		/// </summary>
+		private long EnsureCapacity(string url, long grow, LevelDb.WriteBatch batch) {
+			lock (_lock) {
+				long freed = 0;
+				if (_consumedsize + grow < _cachesize) {
+					return freed;
 				}
 
 				foreach (var kv in _db.LoadPrefixedBy([LASTUSED_KEY], 0)) {
-					if (_consumedsize + len < _cachesize) {
-						return;
+					if (_consumedsize + grow - freed < _cachesize) {
+						break;
 					}
 
 					// The URL follows the 1-byte prefix and the 8-byte time in the last-used key.
-					var url = Encoding.UTF8.GetString(kv.Key, 9, kv.Key.Length - 9);
-					// A last-used record with no matching URL record is skipped and left in place.
-					if (_db.TryGetValue(MakeUrlKey(url), out ByteBuffer bb)) {
-						var req = new CachedRequest(bb);
-
-						// release the entry's size
-						_consumedsize -= req.Data.Length;
-						if (_trace) {
-							Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
-						}
-
-						var batch = new LevelDb.WriteBatch();
-						if (_trace) {
-							Debug.WriteDebug("[broker/httpcache] AT CAPACITY, DELETING URL={0}", url);
-						}
-						// remove url mapping
-						batch.Delete(MakeUrlKey(url));
-						// remove last-used mapping
-						batch.Delete(kv.Key);
-						_db.Write(batch);
-					}
-				}
+					var oldurl = Encoding.UTF8.GetString(kv.Key, 9, kv.Key.Length - 9);
+					// The caller has already released the entry it is replacing.
+					if (oldurl == url) {
+						continue;
+					}
+
+					// The size comes from the last-used record, so no body is loaded and a record
+					// with no matching URL record is reclaimed too.
+					var pos = 0;
+					freed += BinaryHelper.ReadLong(kv.Value.Data, ref pos);
+					if (_trace) {
+						Debug.WriteDebug("[broker/httpcache] AT CAPACITY, DELETING URL={0}", oldurl);
+					}
+					// remove url mapping
+					batch.Delete(MakeUrlKey(oldurl));
+					// remove last-used mapping
+					batch.Delete(kv.Key);
+				}
+				return freed;
 			}
 		}
 
